Setting up the friend selection popup a second time does not always start clean. If the new friend list is null or empty, the invite flow opens but the friends from the previous call stay in the grid, although the selection behind them has been reset. The same happens if clearing one old friend's picture fails: the remaining friends survive and the new list never appears. Every set-up should drop all previous friends, whatever the new list holds, and one failing picture should only be logged. Otherwise players can act on friends that no longer match the selection.

The weakness is in the order of work inside Initialise. It allocates a fresh m_selectedUserProfiles on every call, then checks the friend list, and only after that check does it get round to removing the old entry objects. When the list is null or has a Count of 0, the method calls OnSocialSelectFriends_InviteFriendsButtonPressed on the mediator and returns, so the clean-up never runs. The comment above the check says as much: entries from any earlier call are left in place.

That leaves two pieces of state that belong together at different ages. The selection is new and empty, while the objects in m_friendObjects come from the previous call. An entry ticked earlier probably still shows its tick, because nothing here tells it otherwise, and a further click on it would then be read against a selection that has never heard of that friend.

Take a first call with friends A and B, where the player ticks A, followed by a second call with an empty list. Under the present lines the selection has 0 profiles after the second call, yet m_friendObjects still holds 2 objects and both are still in the grid. With the clean-up ahead of the check, the same second call leaves 0 profiles and 0 recorded objects, both old objects are marked for destruction, and the invite flow opens exactly as it does now.

The second way to end up with leftovers is the single try around the whole loop. Say three entries A, B and C exist, a non-empty list arrives, and ClearProfilePic throws for B. Today A is already handed to DestroyObject, B and C are not, Clear is never reached and neither is StartCoroutine. The popup keeps B and C, and the dictionary still points at A, which is about to disappear. The new friends never show up at all, for the sake of one picture.

So I want the clean-up in its own method, ClearFriendEntries, with the try narrowed to the part that deals with one entry's picture. For the same A, B and C, the failure on B is logged with the text used today, B is destroyed anyway, C is handled normally, and the dictionary is emptied. The coroutine then starts and the new list is built. That is a visible difference for a caller: a picture failure used to leave the popup unfilled and now does not. I think it belongs to the same problem, since either route ends with old friends sitting over a fresh selection.

I considered simply copying the loop into the empty-list branch, but that gives two clean-ups to keep in step and does nothing for the failure case. Hiding the old entries instead of destroying them would be worse, because they would stay in m_friendObjects and be picked up again for the same user id. Keeping the old selection when the list is empty would make the ticks agree, but it would preserve a choice made for an earlier request, possibly with a different help type.

Where the call sits matters. It has to come before the mediator is asked to open the invite flow, since that call may well close or replace this popup, and I would rather not touch entries after handing over control. It also cannot be allowed to throw past Initialise, or a bad picture would stop the invite flow from opening. Catching inside the loop covers the picture step, which is the part that runs another component's code.

Some edges stay simple. On a first call the dictionary is empty, so the loop does nothing and Clear is harmless. An entry object without a SocialSelectFriendEntry component is skipped for the picture and still destroyed, as now. StartCoroutine keeps its own try and catch, so a failure there is still logged rather than thrown. The signature of Initialise does not change, and the mediator passes it the same four arguments as before.

Three comments need to follow the behaviour. The one on m_friendObjects says only a non-empty list empties it, which stops being true, and the one above the list check describes the leftovers directly. The overview at the top claims that previous entries are discarded and that a coroutine then starts, so it should also say what happens without friends.

A test should initialise with two friends, let the entries appear, then initialise with an empty list and once more with null, checking after a frame that no entry objects remain and that the invite callback fires each time. The frame matters because destruction is not immediate. A second test should make one entry's picture clearing fail and check that the other old entries go and the new friends are listed. Whether the mediator ever reuses one popup instance this way still has to be checked, but Initialise already carries clean-up for repeat calls, so it should be complete.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick friends to ask for help of a given type and amount, then hands the choice
- * to the management mediator. Initialise sets the labels, disables the ask button and discards any
- * previous entries. It then starts a coroutine that creates one entry per friend, keyed by user id
+ * to the management mediator. Initialise sets the labels, disables the ask button and discards all
+ * previous entries, even when there are no friends to list. Without friends it opens the invite
+ * flow; otherwise it starts a coroutine that creates one entry per friend, keyed by user id
  * so profile picture updates can find it. Each click on an entry toggles that friend in the
  * selected list, and the ask button is enabled only while the list is not empty. The button
  * callbacks forward the selection, the invite action or the close action to the mediator.
@@ -44,8 +45,8 @@
 
     private SocialManagementMediator m_mediator;
     /// <summary>
-    /// One entry object per friend user id; GetOrCreateLeaderboardEntryFor fills it and each
-    /// Initialise with a non-empty list empties it.
+    /// One entry object per friend user id; GetOrCreateLeaderboardEntryFor fills it and every
+    /// Initialise empties it through ClearFriendEntries.
     /// </summary>
     private IDictionary<Guid, GameObject> m_friendObjects = 
         new Dictionary<Guid, GameObject>(new GuidEqualityComparer());
@@ -87,8 +88,11 @@
         // keeps its contents.
         m_selectedUserProfiles = new List<UserProfile>();
 
-        // With no friends, the invite flow is opened instead, and entries from any earlier call
-        // are left in place.
+        // Old entries go before the list is checked, so they never outlive the selection they
+        // belonged to.
+        ClearFriendEntries();
+
+        // With no friends, the invite flow is opened instead of filling the grid.
         if (this.m_availableFriendsList == null || this.m_availableFriendsList.Count == 0)
         {
             m_mediator.OnSocialSelectFriends_InviteFriendsButtonPressed();
@@ -97,21 +101,6 @@
 
         try
         {
-            // Each old entry's profile picture is cleared, when the entry component exists, before
-            // the object is destroyed.
-            foreach (GameObject friendObject in m_friendObjects.Values)
-            {
-                var entry = friendObject.GetComponent<SocialSelectFriendEntry>();
-                if (entry != null)
-                {
-                    entry.ClearProfilePic();
-                }
-
-                DestroyObject(friendObject);
-            }
-            
-            m_friendObjects.Clear();
-
             StartCoroutine(PopulateFriendsInCarouselCoroutine());
         }
         catch (Exception e)
@@ -262,6 +251,35 @@
         return newFriendItemGob.GetComponent<SocialSelectFriendEntry>();
     }
 
+    /// <summary>
+    /// Destroys every entry object and forgets it, so the next list starts from an empty grid.
+    /// </summary>
+    private void ClearFriendEntries()
+    {
+        foreach (GameObject friendObject in m_friendObjects.Values)
+        {
+            // Each old entry's profile picture is cleared, when the entry component exists, before
+            // the object is destroyed. A failure is logged for that entry alone, so it cannot keep
+            // this or any other entry alive.
+            try
+            {
+                var entry = friendObject.GetComponent<SocialSelectFriendEntry>();
+                if (entry != null)
+                {
+                    entry.ClearProfilePic();
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogError("SocialSelectFriendsPopup: Exception: " + e);
+            }
+
+            DestroyObject(friendObject);
+        }
+
+        m_friendObjects.Clear();
+    }
+
     private void OnEntryClicked(LeaderboardData data)
     {
         SendGameEvent(MapGameEvent.DialogGenericButtonPressed);
